The upload-result window lets the user open the flight's web page in a browser, but it offers no way to take that link elsewhere. To paste it into a chat or an email, the user has to open the browser first and copy it from the address bar. If no browser can be started, the failure is only sent to telemetry, so the user cannot get the link at all. The result view should let the user copy the flight link straight to the clipboard, and give the window something it can bind to so it can confirm the copy worked.

Today the view model exposes two commands. `OpenLocalFolderCommand` reveals the uploaded file in Explorer. `OpenFlightDetailCommand` hands `Link` to `Process.Start`. When that start fails, the catch block calls `TelemetryHelper.TrackException` and does nothing else, so the user is left with no link and no message. The window sets `ID` and `Link` from the upload response after `init` has run, so the link is a plain string on the view model once the upload has finished. Nothing in the view model makes that string available other than by opening it.

The need is a second way to use the same string: put it on the clipboard, and tell the view whether that worked. This belongs in the view model rather than in the window's code-behind. The window already talks to the view model only through properties, commands and `init`, and the existing commands follow the RelayCommand pattern with separate execute and can-execute methods. A copy command fits next to them without the window needing any new logic beyond a binding. That binding is probably a small addition in the XAML, made separately.

I will add a third RelayCommand next to the other two, constructed in the constructor with its own execute and can-execute methods, named in the same lower-camel style as the existing ones. The can-execute method mirrors `openFlightDetailCommandCanExecute`. There is one deliberate difference: it looks at `Link` itself rather than `ID`. The comment on the `ID` setter already points out that the flight-detail command is gated on `ID` while it actually opens `Link`. I don't want to copy that mismatch. Copying an empty link is pointless, so the gate should be on the value being copied. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a link made only of spaces would put nothing useful on the clipboard.

Gating on `Link` means the `Link` setter has to tell the command to re-query, the same way the `ID` setter calls `OpenFlightDetailCommand.RaiseCanExecuteChanged()`. Without that, a button bound to the copy command would stay disabled after the window assigns the link. The order is safe. The command is created in the constructor, and the view model is built as a XAML resource before the window ever assigns `Link`, so the setter never sees a null command.

For feedback I add a boolean property, raised through `RaisePropertyChanged` like every other property here. It becomes true after a successful copy. It is reset to false whenever `Link` is assigned, so a confirmation from an earlier link never sticks to a new one. A boolean is enough for the view to toggle a "copied" hint. A string message would pull wording into the view model, and this class has no localisation or message handling today.

The clipboard call can fail. On Windows the clipboard can be held open by another process, and `Clipboard.SetText` then throws. I handle that the same way `openFlightDetailCommandExecute` handles a failed start: catch `Exception`, pass it to `TelemetryHelper.TrackException`, and keep the window open. In the catch I also set the confirmation flag back to false, so a second failed attempt after an earlier success does not leave a stale "copied" indicator.

I call `System.Windows.Clipboard` with its full namespace rather than adding a `using System.Windows;` at the top. That keeps the import list unchanged and avoids any chance of a name in that namespace clashing with names the file already resolves. It is the only place the type is used. The command runs on the UI thread through the binding, which is the STA thread the clipboard requires, so no marshalling is needed.

I trim the link before copying. Take a `Link` of "flight-42 " with a trailing space, which could come from `content.Parameters[1].ToString()` if the server pads it. Today the user has no copy action at all. With the new command the clipboard receives "flight-42" and the flag turns true. With a `Link` of "   ", today nothing changes. After the change the copy command reports it cannot execute, so the bound button stays disabled and the flag stays false. `Process.Start(Link)` in the flight-detail command keeps its untrimmed argument, because changing what it opens is outside this task.

Callers see no difference in what they already use. `Request`, `Response`, `init`, `ID` and `Link` keep their names and types. The window's sequence of setting `Request` and `Response`, calling `init`, then assigning `ID` and `Link` still compiles and behaves the same. The only added effects of assigning `Link` are one extra `PropertyChanged` notification for the new flag and a can-execute re-query on the new command. `init` is untouched. `OpenLocalFolderCommand` and `OpenFlightDetailCommand` keep their behaviour, including the flight-detail command's dependence on `ID`.

The header comment describes what the user can do from this view: reveal the local file or open the web link. That sentence becomes incomplete once copying exists, so I extend it to mention copying the link, without touching the remarks about `init`.

I considered making the existing flight-detail command fall back to copying the link when `Process.Start` fails. That would hide the behaviour inside an error path the user cannot predict. It would also make one button do two different things, and the view could not offer copying when opening would have worked. A separate command is clearer and keeps the existing command exactly as it is.

A test should pin down several behaviours. The copy command cannot execute while `Link` is null, empty or whitespace. Assigning a non-empty `Link` makes it executable and raises `CanExecuteChanged`. Executing it puts the trimmed link on the clipboard and sets the flag, which needs an STA test thread. Assigning a new `Link` afterwards resets the flag to false. A clipboard failure, if it can be simulated, leaves the flag false and does not propagate out of the command.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a flight-log upload. The caller sets Request and Response and then calls
  * init, which the constructor does not call, to copy the uploaded file name and byte count. From
- * there the user can reveal the local copy of the file in Explorer or open the flight's web link.
+ * there the user can reveal the local copy of the file in Explorer, open the flight's web link, or
+ * copy that link to the clipboard.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -83,6 +84,21 @@
             {
                 _link = value;
                 RaisePropertyChanged("Link");
+                // A newly assigned link has not been copied yet, and the copy command is only
+                // available once there is a link to copy.
+                LinkCopied = false;
+                CopyLinkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _linkCopied;
+        public bool LinkCopied
+        {
+            get { return _linkCopied; }
+            set
+            {
+                _linkCopied = value;
+                RaisePropertyChanged("LinkCopied");
             }
         }
 
@@ -92,6 +108,7 @@
 
         public RelayCommand OpenLocalFolderCommand { get; set; }
         public RelayCommand OpenFlightDetailCommand { get; set; }
+        public RelayCommand CopyLinkCommand { get; set; }
 
         #endregion
 
@@ -101,6 +118,7 @@
         {
             OpenLocalFolderCommand = new RelayCommand(openLocalFolderCommandExecute);
             OpenFlightDetailCommand = new RelayCommand(openFlightDetailCommandExecute, openFlightDetailCommandCanExecute);
+            CopyLinkCommand = new RelayCommand(copyLinkCommandExecute, copyLinkCommandCanExecute);
         }
 
         private bool openFlightDetailCommandCanExecute()
@@ -143,6 +161,32 @@
             }
             catch (Exception ex)
             {
+                TelemetryHelper.TrackException(ex);
+            }
+        }
+
+        private bool copyLinkCommandCanExecute()
+        {
+            if (string.IsNullOrWhiteSpace(Link))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void copyLinkCommandExecute()
+        {
+            try
+            {
+                // The clipboard can be held open by another process; a failed copy is recorded by
+                // telemetry and leaves LinkCopied false so the view shows no confirmation.
+                System.Windows.Clipboard.SetText(Link.Trim());
+                LinkCopied = true;
+            }
+            catch (Exception ex)
+            {
+                LinkCopied = false;
                 TelemetryHelper.TrackException(ex);
             }
         }
